The in-game timer is drawn as a single line of plain white text near the top-left corner. Over light scenery (snow, sky, pale stone) it washes out and becomes hard or impossible to read. The timer matters most to players racing their own times, and they need to read it at a glance without pausing. The timer should stay readable on any background, while its position, its hours:minutes:seconds format and the rules for when it appears stay as they are. The top-of-file description should also say what the play state draws.

Today `Draw` first draws the pause menu. If `PauseManager.instance` and `AchievementManager.instance` both exist, the game is not paused and `SaveLube.generalSettings.gui_use_timer` is on, it then builds a time string from `stats.timeSpan` and draws it once with `JumpKing.Util.TextHelper.DrawString`. That call uses `JKContentManager.Font.MenuFont`, `TIMER_DISPLAY_POSITION` (12, 8), `Color.White` and `Vector2.Zero`. Nothing sits behind the glyphs: no outline, no backing box, no second pass. So the contrast of the timer depends entirely on what the level shows behind that corner, and white on a pale background is nearly invisible.

The usual fix for small HUD text that has to survive any background is a drop shadow. I draw the same string in black, moved down and right by one pixel, and then the white string at the original position on top of it. That needs only the one drawing call the file already makes, used twice with different positions and colours. It adds no font, texture or import, and it leaves the white text exactly where it is today, so anyone used to the timer's place sees no shift.

I considered a filled rectangle behind the timer instead. It would need a texture or primitive drawing that this file does not use, and a measured string width, which it also does not compute. A box also hides more of the level than a one-pixel shadow. A full outline made of four or eight offset copies is more robust, but it multiplies the draw calls for little gain at this text size. The single offset shadow is the smallest change that fixes the contrast problem.

I do not want the shadow drawing written inline as two near-identical `DrawString` calls in the middle of `Draw`. So I move it into a small private method that takes the text and a position. It draws the shadow copy at the position plus the offset and then the main copy at the position, always in that order, so the white text covers the black. I put the offset and both colours in static readonly fields next to `TIMER_DISPLAY_POSITION`, in the same style as that field. Then the look of the timer can be tuned in one place. I keep the shadow colour fully opaque `Color.Black` rather than a scaled colour, so the result does not depend on which blend state the sprite batch uses.

With the drawing moved out, the string-building lines in `Draw` make up the rest of that block apart from the line that gets the stats. I move them into a second private method that turns the `TimeSpan` into the display text. `Draw` then reads as "get the stats, format them, draw them with a shadow". The formatting logic itself stays the same: hours from `(int)TotalHours`, minutes and seconds from the `Minutes` and `Seconds` components, each passed through `FormatStopWatchElement` and joined with colons. The comment about hours not wrapping at 24 moves with that code so it stays next to the lines it explains. I spell the parameter type as `System.TimeSpan` so that no `using System;` is needed at the top. That way no new names enter the file's scope next to the XNA and game namespaces it already imports.

The conditions under which the timer appears do not change. The null checks on both instances and the test of `IsPaused` together with `gui_use_timer` are kept exactly as they are, and the timer is still drawn after `m_pause_manager.Draw()`. A paused game or a disabled setting still shows no timer, and the shadow is never drawn alone, because both copies come from the same call inside that guarded block.

Take a run time of 26 hours, 5 minutes and 9 seconds. Today the text is "26:05:09", drawn once in white with its origin at (12, 8). After the change the text is still "26:05:09". It is drawn first in black at (13, 9), which is (12, 8) plus the (1, 1) offset, and then in white at (12, 8). For 123 hours, 0 minutes and 7 seconds the text stays "123:00:07", because `FormatStopWatchElement` pads only one-character values. That text gets the same two passes.

The last argument to `DrawString` stays `Vector2.Zero` for both passes, as it is today. So whatever that argument controls applies equally to the shadow and the text, and they stay aligned with each other. Since the font and string are the same, the shadow is an exact copy of the text shape moved by one pixel.

Some things have to follow along. The summary on `FormatStopWatchElement` should say where it is now used, since its only caller becomes the new formatting method. The header comment at the top of the file describes only the state machine side of the class. It should also say that `Draw` shows the pause menu and, when allowed, a timer drawn over a dark shadow copy. That keeps the file's own description accurate about what a player sees.

No names that other code relies on change. `Draw` keeps its public signature, so the game's main class still calls `m_game_loop.Draw()` in the same way. `GameLoop.instance`, `OnPreGameStart` and the behaviour-tree methods are untouched, and so is the intro state's call to `OnPreGameStart`. The new members are private, and the new fields are static readonly values with the same implicit private access as `TIMER_DISPLAY_POSITION`.

A test for this should pin two things. The formatter must turn a `TimeSpan` of 26:05:09 into "26:05:09" and one of 123:00:07 into "123:00:07", and it must pad 0:00:05 to "00:00:05". That confirms the text is unchanged by the move. The drawing side is harder to unit test. A visual check over the brightest backgrounds should confirm that the shadow lands one pixel down and right, and that the white text sits where it always did.

One more edge case is the one-pixel offset at low render scales. Because the offset is a field, it can be raised to two pixels later if one proves too faint. No other lines would need to change.

@@ -5,7 +5,9 @@
  * them. Each tick updates pause and achievements and reacts to pause changes. It then checks for
  * an ending, which returns Success, or for exit to menu, which returns Failure; both tear down
  * through OnStopPlaying. OnPreGameStart must run before the first tick, because MyRun uses the
- * ending manager it creates.
+ * ending manager it creates. Draw shows the pause menu and, when the timer setting is on and the
+ * game is not paused, an hours:minutes:seconds timer in the top-left corner. The timer text is
+ * drawn over a dark offset copy of itself so it stays readable on bright backgrounds.
  */
 using BehaviorTree;
 using EntityComponent;
@@ -131,7 +133,12 @@
 			AmbienceManager.OnResume();
 		}
 
+		// The timer is drawn twice: first a dark copy shifted by TIMER_SHADOW_OFFSET, then the
+		// light text at TIMER_DISPLAY_POSITION, so pale scenery behind it cannot wash it out.
 		static readonly Vector2 TIMER_DISPLAY_POSITION = new Vector2(12, 8);
+		static readonly Vector2 TIMER_SHADOW_OFFSET = new Vector2(1, 1);
+		static readonly Color TIMER_TEXT_COLOR = Color.White;
+		static readonly Color TIMER_SHADOW_COLOR = Color.Black;
 		public void Draw()
 		{
 			m_pause_manager.Draw();
@@ -142,22 +149,14 @@
 				if(!PauseManager.instance.IsPaused && SaveLube.generalSettings.gui_use_timer)
 				{
 					PlayerStats stats = AchievementManager.instance.GetCurrentStats();
-					// The hours come from TotalHours, so they are not wrapped at 24: 26h05m09s
-					// gives 26, while minutes and seconds are the 0 to 59 components, giving 5 and
-					// 9.
-					int hours = (int)stats.timeSpan.TotalHours;
-					int minutes = stats.timeSpan.Minutes;
-					int seconds = stats.timeSpan.Seconds;
-					string time_display = FormatStopWatchElement(hours) + ":" + FormatStopWatchElement(minutes) + ":" + FormatStopWatchElement(seconds);
-					
-					JumpKing.Util.TextHelper.DrawString(JKContentManager.Font.MenuFont, time_display, TIMER_DISPLAY_POSITION, Color.White, Vector2.Zero);
+					DrawShadowedText(FormatTimer(stats.timeSpan), TIMER_DISPLAY_POSITION);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Pads only single-digit values: 5 becomes "05", 12 stays "12", and hours of 100 or more
-		/// keep all their digits, e.g. "123".
+		/// keep all their digits, e.g. "123". FormatTimer uses it for each of the three fields.
 		/// </summary>
 		private string FormatStopWatchElement(int p_element)
 		{
@@ -167,5 +166,30 @@
 
 			return display;
 		}
+
+		/// <summary>
+		/// Turns the run time into the hours:minutes:seconds text shown by the timer.
+		/// </summary>
+		private string FormatTimer(System.TimeSpan p_time)
+		{
+			// The hours come from TotalHours, so they are not wrapped at 24: 26h05m09s
+			// gives 26, while minutes and seconds are the 0 to 59 components, giving 5 and
+			// 9.
+			int hours = (int)p_time.TotalHours;
+			int minutes = p_time.Minutes;
+			int seconds = p_time.Seconds;
+
+			return FormatStopWatchElement(hours) + ":" + FormatStopWatchElement(minutes) + ":" + FormatStopWatchElement(seconds);
+		}
+
+		/// <summary>
+		/// Draws p_text in the timer colour at p_position on top of a shadow copy moved by
+		/// TIMER_SHADOW_OFFSET. The shadow goes first so the text covers it.
+		/// </summary>
+		private void DrawShadowedText(string p_text, Vector2 p_position)
+		{
+			JumpKing.Util.TextHelper.DrawString(JKContentManager.Font.MenuFont, p_text, p_position + TIMER_SHADOW_OFFSET, TIMER_SHADOW_COLOR, Vector2.Zero);
+			JumpKing.Util.TextHelper.DrawString(JKContentManager.Font.MenuFont, p_text, p_position, TIMER_TEXT_COLOR, Vector2.Zero);
+		}
 	}
 }
